The admin tests check that a refused save or delete shows the right message, but mostly stop there. A duplicate country, state or city, or a job saved with empty openings, could still alter stored data and the tests would pass. Blocked deletes are covered only for a country with states and a location with a store, and never retried once the blocking record is gone. We want the tests to show that refusals leave the records as they were, that states with cities and cities with locations are protected too, and that a blocked delete succeeds once its dependents are deleted.

The weakness is in what these tests look at after the application says no. Where a duplicate is refused, the assertion reads `lblError` and the test ends or moves on. That label proves that the page reported a refusal. It does not prove that the refusal came before anything was written, which is the part an administrator depends on.

The country rename shows the gap plainly. With a suffix of 1a2b3c4d, the test opens Beta 1a2b3c4d, saves it as Alpha 1a2b3c4d and expects Dupicate Record. Suppose the page saved the new name and then reported the clash. The present lines would still pass, because nothing reads the grid afterwards. With the new lines the list is opened again and its names are compared with Alpha and Beta; in that faulty case the column would hold Alpha twice and the comparison would fail.

I sort the names before comparing them. The test is about which countries exist, not the order in which the list happens to return them, and tying it to a default order would make it fail for an unrelated reason. Comparing the whole column, rather than asking whether Beta is present, also catches an extra row left behind by a refused add.

The duplicate state and the duplicate city get the same treatment. After the refusal I reopen the state list limited to the country in question and expect exactly one name, Elsewhere with the suffix. For the city I search for Twin and expect exactly one row. If the second record had been stored despite the message, each column would hold two equal names and the comparison would fail.

The job case is a different sort of refusal, a format failure instead of a duplicate. Saving Architect with an empty `txtJobNoOfOpening` is expected to give Input string was not in a correct format. and the present test ends on that text. If the page had stored a blank or a zero before failing, that assertion would not change. The new lines list the jobs again and read the openings cell, which has to be 4 still. The duplicate Architect that is refused just before is covered by the same reading, since `Row` accepts only a single match.

Deletes are the other half. The country test has a state under Held, expects Related Record Exist, and checks that Held is still in the grid. The location test with a store checks only the message, not that the row remains. Neither goes on to show that the refusal lifts. A page that refused every delete of a record that had ever had a dependent would satisfy both.

So I let both scenarios run to their natural end. Once Province is deleted, deleting Held has to give Record Successfully Deleted and take the row away. Once the store is deleted, the same has to hold for Mall. This ties the refusal to its cause: the only thing that changes between the two attempts is the record underneath.

The chain also has two links in the middle that the country test does not reach: a city under a state and a location under a city. I add one test that builds all four levels, with Quarter in Capital in Province in Held. It first expects the state and the city to be refused, then deletes from the bottom: location, city, state. I leave the country itself to the existing case, so each link is pinned in one place and a failure points at the right level.

The expected message for those two middle links is an inference. Country and location both answer Related Record Exist, so state and city probably do too, but that still has to be checked by running the test against the application. If one of them turns out to behave differently, I would treat it as a finding about the admin page and not soften the assertion to fit.

Because the refused and the successful delete now occur several times, I put each into a small helper that presses Delete on a named row, checks `lblMsg` and then checks the name column. The alternative is to repeat three statements at every level, and the location case shows how easily one gets left out. The helpers look only at cell 0, which is where the name sits on the geography grids, so they are not meant for the job grid, where `Column` would need another index.

The helpers work on whatever list is open, and do not open it themselves. The lists are narrowed in different ways: the country list has a search, while I narrow the state list by choosing its country. Folding that into the delete helpers would mean passing a page and a filter around for little gain. Instead I add openers for states, cities and locations beside `Countries`, which already does this job for one level. Each does a fresh `Get`, so an assertion after a refused save reads a newly requested list and not the form that was just posted.

One edge case is the empty grid. After a successful delete the narrowed list may have no data rows at all. `Column` then has nothing to yield, so checking that the name is absent passes without special handling. For that reason the message check comes first in both helpers: an absent name alone could also mean that the list failed to load, while the name together with Record Successfully Deleted is meaningful.

I considered checking the whole page text for the name, as the store test does after its own delete. I keep that check where it stands, but I do not use it in the shared helper. The search text is probably echoed back into the search box, so on a list opened by searching for Mall the name could appear in the page even after the row is gone. Looking at the grid cells avoids that false alarm.

No existing expectation is weakened. The country test still requires the message and the remaining row, now through the helper, and the location test gains the check on its row. The message texts stay exactly as they are, including the odd spelling in the rename case, because they are what the pages show. The names keep the per-test suffix, so an exact comparison of a narrowed column sees only this test's records, and the extra page requests are a modest price for knowing that a refusal really refuses.

@@ -91,6 +91,43 @@
     /// Opens the country list filtered by the search text.
     /// </summary>
     Browser Countries(string search) => b.Get("/LordeRex/country").Click("btnSearch", new { txtSerachData = search });
+
+    /// <summary>
+    /// Opens the state list limited to one country.
+    /// </summary>
+    Browser States(string country) => b.Get("/LordeRex/state").PostEvent("DdCountry", "", new { DdCountry = country });
+
+    /// <summary>
+    /// Opens the city list filtered by the search text.
+    /// </summary>
+    Browser Cities(string search) => b.Get("/LordeRex/city").Click("btnSearch", new { txtSerachData = search });
+
+    /// <summary>
+    /// Opens the location list filtered by the search text.
+    /// </summary>
+    Browser Locations(string search) => b.Get("/LordeRex/location").Click("btnSearch", new { txtSerachData = search });
+
+    /// <summary>
+    /// Presses Delete on a row of the open list whose record others still depend on: the page says
+    /// so and the row stays. The name is looked up in cell 0, so this does not suit the job grid.
+    /// </summary>
+    void DeleteIsRefused(string grid, string name)
+    {
+        b.Click(Button(b, grid, name, "Delete"));
+        Assert.Equal("Related Record Exist", b.Text("lblMsg"));
+        Assert.Contains(name, Column(b, grid, 0));
+    }
+
+    /// <summary>
+    /// Presses Delete on a row of the open list that nothing depends on: the row goes. The name is
+    /// looked up in cell 0 here too.
+    /// </summary>
+    void DeleteSucceeds(string grid, string name)
+    {
+        b.Click(Button(b, grid, name, "Delete"));
+        Assert.Equal("Record Successfully Deleted", b.Text("lblMsg"));
+        Assert.DoesNotContain(name, Column(b, grid, 0));
+    }
 
     [Fact]
     public void ACountryIsAddedEditedAndDeleted()
@@ -132,16 +169,47 @@
         // Renaming Beta to Alpha is refused on update with its own message text.
         Countries(u).Click(Button(b, "GvCountry", "Beta " + u, "Edit")).Click("btnSave", new { txtCountry = "Alpha " + u });
         Assert.Equal("Dupicate Record", b.Text("lblError"));
+
+        // Neither refusal changed anything: there is no third country and Beta kept its name.
+        Countries(u);
+        Assert.Equal(new[] { "Alpha " + u, "Beta " + u }, Column(b, "GvCountry", 0).OrderBy(n => n, StringComparer.Ordinal));
     }
 
     [Fact]
     public void ACountryThatStillHasStatesIsNotDeleted()
     {
+        string country = NewCountry("Held " + u);
+        NewState(country, "Province " + u);
         // The state under Held blocks the delete, and the country stays in the grid.
-        NewState(NewCountry("Held " + u), "Province " + u);
-        Countries(u).Click(Button(b, "GvCountry", "Held " + u, "Delete"));
-        Assert.Equal("Related Record Exist", b.Text("lblMsg"));
-        Assert.Contains("Held " + u, Column(b, "GvCountry", 0));
+        Countries(u);
+        DeleteIsRefused("GvCountry", "Held " + u);
+
+        // Once the state is gone, the same delete goes through.
+        States(country);
+        DeleteSucceeds("GvState", "Province " + u);
+        Countries(u);
+        DeleteSucceeds("GvCountry", "Held " + u);
+    }
+
+    [Fact]
+    public void AStateWithCitiesAndACityWithLocationsAreNotDeleted()
+    {
+        string country = NewCountry("Held " + u), state = NewState(country, "Province " + u), city = NewCity(country, state, "Capital " + u);
+        NewLocation(country, state, city, "Quarter " + u);
+
+        // The city blocks the state, and the location blocks the city.
+        States(country);
+        DeleteIsRefused("GvState", "Province " + u);
+        Cities("Capital " + u);
+        DeleteIsRefused("GvCity", "Capital " + u);
+
+        // From the bottom up, each delete frees the level above it.
+        Locations("Quarter " + u);
+        DeleteSucceeds("GvLocation", "Quarter " + u);
+        Cities("Capital " + u);
+        DeleteSucceeds("GvCity", "Capital " + u);
+        States(country);
+        DeleteSucceeds("GvState", "Province " + u);
     }
 
     [Fact]
@@ -197,6 +265,9 @@
         // Adding Elsewhere again under the same country is refused.
         b.Get("/LordeRex/addupd-state").Click("btnSave", new { DdCountry = other, txtState = "Elsewhere " + u });
         Assert.Equal("Duplicate Records", b.Text("lblError"));
+        // The country still has the one state only.
+        States(other);
+        Assert.Equal(new[] { "Elsewhere " + u }, Column(b, "GvState", 0));
     }
 
     [Fact]
@@ -245,6 +316,9 @@
             .Click("btnSave", new { DdState = state, txtCity = "Twin " + u });
         // The same city name in the same state is refused.
         Assert.Equal("Duplicate Records. City name already exists!!", b.Text("lblError"));
+        // The list holds the first Twin and no second one.
+        Cities("Twin " + u);
+        Assert.Equal(new[] { "Twin " + u }, Column(b, "GvCity", 0));
     }
 
     [Fact]
@@ -361,12 +435,16 @@
         Assert.Equal("-7", Row(b, "GvStorelocator", "Store " + u).QuerySelector("input[name$='txtDisplayOrder']").GetAttribute("value"));
 
         // The location is used by the store, so its delete is refused.
-        b.Get("/LordeRex/location").Click("btnSearch", new { txtSerachData = "Mall " + u }).Click(Button(b, "GvLocation", "Mall " + u, "Delete"));
-        Assert.Equal("Related Record Exist", b.Text("lblMsg"));
+        Locations("Mall " + u);
+        DeleteIsRefused("GvLocation", "Mall " + u);
 
         b.Get("/LordeRex/store-locator").Click(Button(b, "GvStorelocator", "Store " + u, "Delete"));
         Assert.Equal("Record Successfully Deleted", b.Text("lblMsg"));
         Assert.DoesNotContain("Store " + u, b.Html);
+
+        // With the store gone, nothing holds the location any more.
+        Locations("Mall " + u);
+        DeleteSucceeds("GvLocation", "Mall " + u);
     }
 
     /// <summary>
@@ -413,6 +491,9 @@
         // Saving with empty openings produces the FormatException message in lblError.
         Jobs().Click(Button(b, "GvJobCategory", "Architect " + u, "Edit")).Click("btnSave", new { txtJobNoOfOpening = "" });
         Assert.Equal("Input string was not in a correct format.", b.Text("lblError"));
+        // After both refusals there is one Architect, still with its 4 openings.
+        Jobs();
+        Assert.Equal("4", Row(b, "GvJobCategory", "Architect " + u).Children[5].TextContent.Trim());
     }
 
     [Fact]
